The settings class lists every setting twice: once in Load, which reads the key and converts the text, and once in Modify, which writes "name=" plus the value. The fourteen key strings, the date format calls and the number conversions are repeated in the two methods and have to be kept in step by hand. A new or renamed setting can easily end up handled in only one of them. Each setting should be described in one place, and reading and writing should both follow that description. The file format, the order of the lines and the current exceptions must stay exactly as they are.

Load and Modify each spell out all fourteen settings. Load takes the parsed dictionary and assigns the properties one at a time, from DataFactoryName through LastIndexDate. Each line repeats the key as a string literal and applies a conversion for the property's type: none for strings, int.Parse for PageSize and AbstractLength, short.Parse for the two intervals, and DateTime.ParseExact with DateFormat and the invariant culture for the two dates. Modify then builds a fourteen-element array of "Key=" concatenations in the same order, formatting the dates with the same format and culture. So every key exists twice as a literal, and each date's format-and-culture pair appears in both methods.

That is the weak point. Load and Modify are meant to be inverses: the header comment says Modify writes "in the format Load reads back", and the tests depend on this by reading the file, changing a value and checking for text like "PageSize=30". Nothing in the code enforces it, though. If a key is misspelled in one method, or a setting is added to Load but not Modify, the next save writes a file that Load then rejects with KeyNotFoundException. That only shows up at startup, because Program and TreeUIRender both call Load.

My plan is a single private static table with one entry per setting, in the current order. Each entry holds the key, a function that produces the value text from an instance, and an action that assigns parsed text to an instance. Load iterates the table and calls the assign action with values[setting.Name]. Modify builds its lines array from the table as Name + "=" + Format(this). Key and conversion then live side by side in one entry, and the two methods become short loops that cannot drift apart. The entry type is a small private nested class with readonly fields holding a Func<ApplicationConfig, string> and an Action<ApplicationConfig, string>. Both delegate types are in System, which is already imported, so no new using is needed.

I considered reflection over the properties and rejected it. GetProperties does not promise declaration order, and Modify's fixed order is part of what the file looks like. Reflection would also still need a per-type switch for int, short and DateTime, plus special handling for the date format, which would just move the duplication into a type test. Another option is to keep the two methods and pull the key strings into constants. That stops typos, but a setting could still be present in one method and absent from the other. The table removes both problems, and since it is a plain array, the order is the source order.

Exceptions have to stay exactly as they are. The old Load evaluates values["X"] and then the conversion for each property in sequence, so a missing key throws KeyNotFoundException after the earlier properties have been assigned, and bad text throws FormatException or OverflowException from the parse. The new loop does the same: for each entry it reads the dictionary first (the indexer throws on a missing key) and then calls the assign lambda, which runs the same int.Parse, short.Parse or ParseExact call with the same arguments. Both the entry order and the call order are unchanged, so the partial-assignment behaviour the comment describes is preserved. I keep that comment, adjusting it to say that the order is the table's.

Writing is handled the same way. "PageSize=" + PageSize converts the int with its parameterless ToString, which is what c.PageSize.ToString() does. For the short intervals, c.BakInterval.ToString() matches too. For the strings, concatenating a null EncryptionPwd produces "EncryptionPwd=", and "EncryptionPwd" + "=" + null produces the same thing, so the comment that a null string is written as an empty value stays accurate. The dates use the identical ToString(DateFormat, CultureInfo.InvariantCulture) call. Modify's comment now points to the table's order instead of an implicit one, but it still says fourteen names, and the table has exactly fourteen entries.

Here is an example. Take an instance that was loaded and then had PageSize set to 30, EncryptionPwd null and LastBakDate set to 2000-01-01. The old Modify writes "PageSize=30", "EncryptionPwd=" and "LastBakDate=2000-01-01 00:00:00" among its fourteen lines. The new Modify writes the same three lines in the same positions, the eighth, tenth and thirteenth, because the table entries are in that order.

A second example covers a failure. Suppose the file is missing the AbstractLength line. The old Load assigns the seven string settings and PageSize, then throws KeyNotFoundException on values["AbstractLength"], leaving EncryptionPwd, the intervals and the dates unchanged. The new Load walks the table, makes the same eight assignments, then hits the AbstractLength entry, and the dictionary indexer throws the same exception before anything else is touched.

Some comments belong with particular conversions, so they move into the table. The note that int.Parse and short.Parse throw on empty, non-numeric or out-of-range text goes above the numeric entries. The note that date text must match DateFormat exactly goes above the two date entries. DateFormat's own doc comment says it is used both to write and to parse the two dates, and that stays true, since both date entries use it in each direction. The property declarations and their comments are unchanged.

Static initialisation order is not a problem. The table is a static readonly field whose lambdas refer only to the constant DateFormat and to instance properties, so building it needs nothing from _instance. The private constructor does not use the table either, so the eagerly created instance can be built before or after it. Load and Modify are only called through the instance, after the type initialiser has run.

The public surface is untouched. Instance, FilePath, all fourteen properties, Load and Modify keep their names and signatures. Callers that assign LastBakDate or LastIndexDate and later save, or that read PageSize and AbstractLength after Program calls Load, see the same values. The table and its entry class are private, so nothing outside the class can see them.

A test should pin down the round trip. Load a settings file, set every property to a distinctive value, including a null string and a date with nonzero seconds, call Modify, reload, and check that every property comes back equal. It should also compare the written lines, in order, against the fourteen expected "name=value" strings. Another case should remove one key from the file and check that Load throws KeyNotFoundException while the properties ahead of it in the order have taken their new values and those after it have kept their old ones.

@@ -22,6 +22,33 @@
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
         private static readonly ApplicationConfig _instance = new ApplicationConfig();
+
+        /// <summary>
+        /// Every setting in the order Modify writes it and Load assigns it, with how its value is
+        /// written as text and how text read back is assigned to it.
+        /// </summary>
+        private static readonly Setting[] Settings = new Setting[] {
+            new Setting("DataFactoryName", c => c.DataFactoryName, (c, v) => c.DataFactoryName = v),
+            new Setting("DataFactoryClassName", c => c.DataFactoryClassName, (c, v) => c.DataFactoryClassName = v),
+            new Setting("LogFactoryName", c => c.LogFactoryName, (c, v) => c.LogFactoryName = v),
+            new Setting("LogFactoryClassName", c => c.LogFactoryClassName, (c, v) => c.LogFactoryClassName = v),
+            new Setting("DataRetrieveFactoryName", c => c.DataRetrieveFactoryName, (c, v) => c.DataRetrieveFactoryName = v),
+            new Setting("DataRetrieveFactoryClassName", c => c.DataRetrieveFactoryClassName, (c, v) => c.DataRetrieveFactoryClassName = v),
+            new Setting("DBFilepath", c => c.DBFilepath, (c, v) => c.DBFilepath = v),
+            // int.Parse and short.Parse throw on empty or non-numeric text and on values out of
+            // range.
+            new Setting("PageSize", c => c.PageSize.ToString(), (c, v) => c.PageSize = int.Parse(v)),
+            new Setting("AbstractLength", c => c.AbstractLength.ToString(), (c, v) => c.AbstractLength = int.Parse(v)),
+            new Setting("EncryptionPwd", c => c.EncryptionPwd, (c, v) => c.EncryptionPwd = v),
+            new Setting("BakInterval", c => c.BakInterval.ToString(), (c, v) => c.BakInterval = short.Parse(v)),
+            new Setting("IndexInterval", c => c.IndexInterval.ToString(), (c, v) => c.IndexInterval = short.Parse(v)),
+            // The text must match DateFormat exactly, for example a date with a space and the time
+            // to seconds; anything else throws FormatException.
+            new Setting("LastBakDate", c => c.LastBakDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                (c, v) => c.LastBakDate = DateTime.ParseExact(v, DateFormat, CultureInfo.InvariantCulture)),
+            new Setting("LastIndexDate", c => c.LastIndexDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                (c, v) => c.LastIndexDate = DateTime.ParseExact(v, DateFormat, CultureInfo.InvariantCulture))
+        };
 
         public static ApplicationConfig Instance
         {
@@ -76,27 +103,11 @@
                 if (pos > 0)
                     values[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
             }
-            // A missing name throws KeyNotFoundException; properties assigned before it keep their
-            // new values and the rest keep the old ones. Values are trimmed, so surrounding spaces
-            // are lost.
-            DataFactoryName = values["DataFactoryName"];
-            DataFactoryClassName = values["DataFactoryClassName"];
-            LogFactoryName = values["LogFactoryName"];
-            LogFactoryClassName = values["LogFactoryClassName"];
-            DataRetrieveFactoryName = values["DataRetrieveFactoryName"];
-            DataRetrieveFactoryClassName = values["DataRetrieveFactoryClassName"];
-            DBFilepath = values["DBFilepath"];
-            // int.Parse and short.Parse throw on empty or non-numeric text and on values out of
-            // range.
-            PageSize = int.Parse(values["PageSize"]);
-            AbstractLength = int.Parse(values["AbstractLength"]);
-            EncryptionPwd = values["EncryptionPwd"];
-            BakInterval = short.Parse(values["BakInterval"]);
-            IndexInterval = short.Parse(values["IndexInterval"]);
-            // The text must match DateFormat exactly, for example a date with a space and the time
-            // to seconds; anything else throws FormatException.
-            LastBakDate = DateTime.ParseExact(values["LastBakDate"], DateFormat, CultureInfo.InvariantCulture);
-            LastIndexDate = DateTime.ParseExact(values["LastIndexDate"], DateFormat, CultureInfo.InvariantCulture);
+            // Properties are assigned in the order of Settings. A missing name throws
+            // KeyNotFoundException; properties assigned before it keep their new values and the
+            // rest keep the old ones. Values are trimmed, so surrounding spaces are lost.
+            foreach (Setting setting in Settings)
+                setting.Assign(this, values[setting.Name]);
         }
 
         /// <summary>
@@ -104,23 +115,29 @@
         /// </summary>
         public void Modify()
         {
-            // Writes all fourteen names in a fixed order and replaces the file, so any other lines
-            // in it are lost; a null string is written as an empty value.
-            File.WriteAllLines(FilePath, new string[] {
-                "DataFactoryName=" + DataFactoryName,
-                "DataFactoryClassName=" + DataFactoryClassName,
-                "LogFactoryName=" + LogFactoryName,
-                "LogFactoryClassName=" + LogFactoryClassName,
-                "DataRetrieveFactoryName=" + DataRetrieveFactoryName,
-                "DataRetrieveFactoryClassName=" + DataRetrieveFactoryClassName,
-                "DBFilepath=" + DBFilepath,
-                "PageSize=" + PageSize,
-                "AbstractLength=" + AbstractLength,
-                "EncryptionPwd=" + EncryptionPwd,
-                "BakInterval=" + BakInterval,
-                "IndexInterval=" + IndexInterval,
-                "LastBakDate=" + LastBakDate.ToString(DateFormat, CultureInfo.InvariantCulture),
-                "LastIndexDate=" + LastIndexDate.ToString(DateFormat, CultureInfo.InvariantCulture) });
+            // Writes all fourteen names in the fixed order of Settings and replaces the file, so any
+            // other lines in it are lost; a null string is written as an empty value.
+            string[] lines = new string[Settings.Length];
+            for (int i = 0; i < Settings.Length; i++)
+                lines[i] = Settings[i].Name + "=" + Settings[i].Format(this);
+            File.WriteAllLines(FilePath, lines);
+        }
+
+        /// <summary>
+        /// One name=value line: the name, how the property becomes text and how text is assigned to it.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly string Name;
+            public readonly Func<ApplicationConfig, string> Format;
+            public readonly Action<ApplicationConfig, string> Assign;
+
+            public Setting(string name, Func<ApplicationConfig, string> format, Action<ApplicationConfig, string> assign)
+            {
+                Name = name;
+                Format = format;
+                Assign = assign;
+            }
         }
     }
 }
